Aggregating chart data works only once. After a data point or a whole series has been reduced, asking for the aggregate again returns 0, overwrites the correct number and its text with zero, and switches the value label off. A chart that was right then silently shows nothing. Repeating the aggregation should give the same answer, and asking for a different aggregate should give the right answer for the same numbers. Copies of already aggregated data should behave the same way. Numbers added after an aggregation should still be reduced on their own, and the JSON of aggregated data should not gain anything.

The fault sits in FusionChartsDatum.AggregateData. It reduces valuesList, stores the result in doubleValue and value, and then sets valuesList to null so that the raw numbers stay out of the JSON. Nothing else remembers those numbers. On a second call the check for a non-empty list fails, aggVal keeps its starting 0.0, and that zero is written over the good result. Because aggVal is 0, showValue is also set to false, so the label goes too. The dataset-level AggregateData has the same trait, since it sums what each datum returns, and its comment even states that a second call resets every datum to 0.

Take a datum holding 1 and 3. AggregateData with Average returns 2 and value becomes "2". Calling it again with Sum returns 0 today, value turns into "0" and showValue into false. With the numbers still available, that second call returns 4, value becomes "4", and showValue is left as it was. For a series with datums [1, 3] and [5], Average gives 7 both before and after, but a following Sum gives 9 instead of 0.

The clearing itself has a sound reason: valuesList is a public property that is serialised whenever it is not null, so it has to be null by the time the model is written. What is wrong is that leaving the JSON also means losing the data. I therefore move the list into a private field, aggregatedValues, at the point where valuesList is cleared. Json.NET does not write private fields by default, so the output of an aggregated datum keeps its present keys. At the start of a call, a null valuesList is filled from that field, and the switch over the aggregates can stay exactly as it is.

A cheaper option is a flag that says the datum is already aggregated and simply returns doubleValue. That covers a repeat with the same aggregate, but a caller who asks for Sum after Average would get the average back under the wrong name, which is harder to notice than a zero. Leaving the list in valuesList and hiding it from the serialiser is the other option, but then Add after an aggregation would append to the old numbers, and callers would get a different result from today. Keeping the numbers aside avoids both. The price is that the lists live as long as the datum does, which is probably short for a chart model.

The boundary cases follow from treating only null as "nothing new". After Add, valuesList holds just the new numbers, so they are reduced alone and then replace the ones kept aside, as the result is replaced now. If a caller assigns an empty list, it is not null, so the result is still 0. A datum that never received a number has nothing kept aside either, and still yields 0, which an existing test on an empty datum asserts.

Clone needs attention as well. It copies doubleValue and value but no raw numbers, so a copy of an aggregated datum would still fall back to zero when aggregated. It should carry the numbers behind the result, in a list of its own so that the two datums stay independent. Numbers still waiting in valuesList remain uncopied as before. The processor clones a dataset to build its unique totals; if it later aggregates that clone and counts on untouched datums dropping to 0, it would see the copied result instead, so that flow has to be checked.

One rule I leave alone is showValue. A zero result turns it off and a non-zero result does not turn it back on, so a datum with 0 and 4 reduced by Minimum and then by Sum returns 4 with its label still off. Callers set showValue themselves too, and the datum cannot tell their choice from its own.

Tests should pin the Average-then-Sum sequence on a datum and on a dataset, a repeat with the same aggregate, Add between two calls using only the new numbers, an aggregated clone giving the same answers as its source, and valuesList being null after every call. The comments that describe clearing, resetting and cloning have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * datasource holding chart options, categories and series, and optional extra info. Property names
  * are lowercase because they become the JSON keys. Most carry NullValueHandling.Ignore, so unset
  * values are left out of the output. Callers collect raw numbers into each FusionChartsDatum
- * through Add; AggregateData then reduces each list to one value and clears it, either per datum
+ * through Add; AggregateData then reduces each list to one value and keeps it out of the JSON, per datum
  * or for a whole series through FusionChartsDataset. ChartProcessorCategory and
  * ChartProcessorSubCategory are plain grouping holders that the JSON classes here do not
  * reference.
@@ -154,9 +154,9 @@
         /// <summary>
         /// Reduces every datum with the chosen aggregate and returns the sum of the results. For
         /// example, with Average and datums holding [1, 3] and [5], it returns 2 + 5 = 7. Each
-        /// datum's value list is cleared along the way, so a second call finds empty lists and
-        /// resets every datum to 0. data must not be null, and the parameterless constructor leaves
-        /// it null.
+        /// datum remembers the numbers it was reduced from, so the call can be repeated, also with
+        /// another aggregate: Sum on the same datums then returns 4 + 5 = 9. data must not be null,
+        /// and the parameterless constructor leaves it null.
         /// </summary>
         public double AggregateData(CBChartMeasureAggregates aggEnumVal)
         {
@@ -295,6 +295,11 @@
         public double doubleValue { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<double> valuesList { get; set; }
+        /// <summary>
+        /// The numbers behind the current result, set by AggregateData when it clears valuesList.
+        /// Private, so it never reaches the JSON.
+        /// </summary>
+        private List<double> aggregatedValues;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? isDateField { get; set; }
 
@@ -313,12 +318,20 @@
 
         /// <summary>
         /// Reduces valuesList to one number: Average, Minimum and Maximum do what they name, and
-        /// Sum, None or any other value gives the sum. A null or empty list yields 0. The result is
-        /// stored in doubleValue and, as a string, in value.
+        /// Sum, None or any other value gives the sum. The result is stored in doubleValue and, as a
+        /// string, in value. valuesList is cleared, but its numbers are remembered: a later call
+        /// with nothing added works on them again, and a later call after Add works on the new
+        /// numbers alone. An empty list, or a datum that never held a number, yields 0.
         /// </summary>
         public double AggregateData(CBChartMeasureAggregates aggEnumVal)
         {
             double aggVal = 0.0;
+            // Nothing added since the last aggregation, so go back to the numbers it used. An empty
+            // list set by a caller is not null and still gives 0.
+            if (valuesList == null)
+            {
+                valuesList = aggregatedValues;
+            }
             if(valuesList != null && valuesList.Count > 0)
             {
                 switch(aggEnumVal)
@@ -345,6 +358,7 @@
             // 4.0 gives "4" and 2.5 gives "2.50".
             var format = aggVal % 1 == 0 ? "F0" : "F2";
             this.value = aggVal.ToString(format);
+            aggregatedValues = valuesList; //remembered so the datum can be aggregated again
             valuesList = null; //no need to store this as a json object anymore after aggregation
             // A zero result turns showValue off; a non-zero result leaves showValue as it was.
             if (aggVal == 0)
@@ -353,8 +367,9 @@
         }
 
         /// <summary>
-        /// Copies only the scalar fields. valuesList is not copied, so cloning before AggregateData
-        /// drops the raw values.
+        /// Copies the scalar fields and the numbers behind an earlier AggregateData, so the copy can
+        /// be aggregated again as well. valuesList is not copied, so raw values that have not been
+        /// aggregated yet are dropped.
         /// </summary>
         public FusionChartsDatum Clone()
         {
@@ -367,6 +382,11 @@
             retVal.isDateField = dataRef.isDateField;
             retVal.label = dataRef.label;
             retVal.rawLabel = dataRef.rawLabel;
+            // A list of its own keeps the copy independent of the original.
+            if (dataRef.aggregatedValues != null)
+            {
+                retVal.aggregatedValues = new List<double>(dataRef.aggregatedValues);
+            }
 
             return retVal;
         }
